Looking up one doctor by identifier, by codice or by codice fiscale, or one patient by codice fiscale, always hands back an array. Every caller has to check for null, check for an empty array and pick the first element, and nothing warns them when the service unexpectedly returns several records for a key that should be unique. Callers want a blocking way to get exactly one record: the record itself, nothing when there is no match, and a clear error when the reply is ambiguous. The existing array-returning calls must keep working exactly as they do today.

Today GetMedicoById, GetMedicoByCodice and GetMedicoByCodFisc each send prov plus one key and cast the first result slot to a Medico array. AnagraficaAssistito does the same with prov and codfisc and returns an Assistito array. The summary on GetMedicoById already says the awkward part: the caller gets an array even for a single identifier and has to deal with empty or null. The summary on AnagraficaAssistito says the same about empty or null. So every consumer of these lookups repeats the same three checks, and each one decides on its own what to do with a second record. The easy choice is to take element zero and never look further.

I want one blocking companion method next to each of these four operations. The Medico ones are GetSingleMedicoById, GetSingleMedicoByCodice and GetSingleMedicoByCodFisc, and the Assistito one is GetSingleAssistito. Each calls the existing blocking method and passes the array to one private static generic helper, SingleRecord. That helper returns default(T) when the array is null or has length zero. It returns element zero when the length is exactly one. When there is more than one record it throws InvalidOperationException, with the operation name and the count in the message. Silently taking the first of several doctors for one idmedico would hide a data problem, so an ambiguous reply becomes an error.

I am not changing the return types of the existing methods. Those signatures drive the SOAP serialization, because the base class reads the attributed method to build the request and to deserialize the reply. Changing them would also break every current caller of the array form. The new methods have no SoapDocumentMethodAttribute and never call Invoke themselves. They only call the attributed blocking methods, so the operation names, the argument order and what goes on the wire all stay the same. The helper is private and static, and the client-type reflection probably only looks at public instance methods that carry a SOAP attribute, so it should be ignored there. The new names also avoid the Begin and End prefixes, so they cannot be mistaken for an asynchronous pair.

I am keeping this to the blocking style. A single-record form of the Begin/End or event-based paths would need new completed-event argument types, and those are defined elsewhere. Callers using those styles can still take the array and apply the same rule themselves. I am also not using LINQ's SingleOrDefault. The file has no System.Linq import, and that method throws a message that names neither the operation nor the count. A short loop-free check in the file's own parenthesised style is clearer.

On edge cases, a SOAP fault or transport failure still comes out of the inner blocking call unchanged, before the helper runs. If the array has one element and that element is null, the helper returns that null. This matches what the caller would get by indexing the array. default(T) avoids a class constraint, although Medico and Assistito are probably plain reference types anyway. The existing summaries remain true, because the array methods still behave exactly as they describe.

Take an example. GetMedicoById("AA", "123") returns an array holding one Medico m. Today the caller gets that one-element array and must index it. GetSingleMedicoById("AA", "123") returns m directly. If the service replies with an empty array, or with nothing at all, the array method returns an empty array or null as before, and the new method returns null. If the service returns two doctors for that idmedico, the array method still returns both. GetSingleMedicoById throws InvalidOperationException with the message "GetMedicoById returned 2 records where at most one was expected."

A test against the stand-in server should pin down these three outcomes for at least one Medico lookup and for GetSingleAssistito: one record returned as-is, an empty reply giving null, and a two-record reply giving InvalidOperationException whose message names the operation. It should also confirm that the array form still returns both records in the ambiguous case.

Nothing else in the client has to move. The four new methods sit right after the blocking method they wrap, and the helper sits next to the first of them. That keeps each operation's members together, as the rest of the client already does.

@@ -322,6 +322,27 @@
             return ((Medico[])(results[0]));
         }
         
+        /// <summary>
+        /// Runs GetMedicoById and returns the one doctor found, or null when the reply is null or
+        /// empty; more than one doctor for the same idmedico is reported as an error.
+        /// </summary>
+        public Medico GetSingleMedicoById(string prov, string idmedico) {
+            return WSTelreto.SingleRecord(this.GetMedicoById(prov, idmedico), "GetMedicoById");
+        }
+        
+        private static T SingleRecord<T>(T[] records, string operation) {
+            // Null and empty replies both mean no match; several records for a key that should
+            // identify one entry are not reduced to the first one silently.
+            if (((records == null) 
+                        || (records.Length == 0))) {
+                return default(T);
+            }
+            if ((records.Length > 1)) {
+                throw new System.InvalidOperationException((operation + " returned " + records.Length + " records where at most one was expected."));
+            }
+            return records[0];
+        }
+        
         public System.IAsyncResult BeginGetMedicoById(string prov, string idmedico, System.AsyncCallback callback, object asyncState) {
             // Asynchronous start of the identifier lookup; the result is claimed through
             // EndGetMedicoById.
@@ -375,6 +396,14 @@
             return ((Medico[])(results[0]));
         }
         
+        /// <summary>
+        /// Runs GetMedicoByCodice and returns the one doctor found, or null when nothing matches;
+        /// more than one doctor for the same codice is reported as an error.
+        /// </summary>
+        public Medico GetSingleMedicoByCodice(string prov, string codice) {
+            return WSTelreto.SingleRecord(this.GetMedicoByCodice(prov, codice), "GetMedicoByCodice");
+        }
+        
         public System.IAsyncResult BeginGetMedicoByCodice(string prov, string codice, System.AsyncCallback callback, object asyncState) {
             // Begins the codice-based lookup without waiting for the reply.
             return this.BeginInvoke("GetMedicoByCodice", new object[] {
@@ -425,6 +454,14 @@
                         codfisc});
             // Unwraps the Medico array for the codfisc lookup.
             return ((Medico[])(results[0]));
+        }
+        
+        /// <summary>
+        /// Runs GetMedicoByCodFisc and returns the one doctor found, or null when nothing matches;
+        /// more than one doctor for the same codfisc is reported as an error.
+        /// </summary>
+        public Medico GetSingleMedicoByCodFisc(string prov, string codfisc) {
+            return WSTelreto.SingleRecord(this.GetMedicoByCodFisc(prov, codfisc), "GetMedicoByCodFisc");
         }
         
         public System.IAsyncResult BeginGetMedicoByCodFisc(string prov, string codfisc, System.AsyncCallback callback, object asyncState) {
@@ -727,6 +764,14 @@
             return ((Assistito[])(results[0]));
         }
         
+        /// <summary>
+        /// Runs AnagraficaAssistito and returns the one record found, or null when nothing
+        /// matches; more than one record for the same codfisc is reported as an error.
+        /// </summary>
+        public Assistito GetSingleAssistito(string prov, string codfisc) {
+            return WSTelreto.SingleRecord(this.AnagraficaAssistito(prov, codfisc), "AnagraficaAssistito");
+        }
+        
         public System.IAsyncResult BeginAnagraficaAssistito(string prov, string codfisc, System.AsyncCallback callback, object asyncState) {
             // Begins the codfisc record lookup.
             return this.BeginInvoke("AnagraficaAssistito", new object[] {
